The vendor screen stops telling the truth once the "show subscribed" filter is involved. Ticking it when no vendor is subscribed leaves the old rows in place. Toggling it during an edit shows a message but leaves the box disagreeing with the rows. A name already used by a vendor the filter hides is accepted on save. Refreshing does nothing, so changes made elsewhere never appear.

The rows, form and filter box should agree with each other and with the stored vendors, and a duplicate name should be refused whether or not its owner is listed. Refreshing must not disturb an edit in progress.

The common thread is that the filter box is meant to decide which rows are shown, yet it leaks into things it should not touch. What the user sees, what the duplicate check knows and what the store holds can all drift apart. I want to treat these as one problem, because mending only one of them leaves the screen misleading in the others.

The clearest case is in LoadVendorList. When items is empty it returns before lvRecords.Items.Clear(), so the old rows and their selection survive, as the comment there says outright. That is reasonable if an empty result means a failed load, but with the filter on it is a perfectly valid answer: nothing is subscribed.

Take three stored vendors, none subscribed, with the box clear and three rows on screen. The user ticks the box. Presumably no vendor qualifies, so items.Count is 0, the method returns, and three unsubscribed vendors sit under a box that claims to show subscribed ones only. With the new lines the rows are cleared first, the count is found to be 0, the form is emptied, and the screen shows no vendors, which is the right answer.

Clearing the rows alone is not enough. The form would still hold the name, prefix and notes of a vendor that is no longer listed, and a user could start typing into it. So I add ClearVendorForm, which calls the existing ClearControls and then empties the short name, prefix, header label and subscribed box. I do not widen ClearControls itself, because it is a public override that the base class probably calls at moments I have no reason to alter. IsLoading is raised around the clearing, so the change handlers do not mistake it for user input.

The selection expression in the same method can become simpler. Today it calls IndexOfRecord only if the old record was subscribed or the filter is off, and otherwise uses 0. But a vendor the filter hides is not among the new rows, so looking it up gives -1, and the next check turns that into 0 anyway. Asking IndexOfRecord every time gives the same row in the ordinary cases. It differs when the old record is stale: if the selected vendor has become subscribed in the store since its row was built, it now stays selected instead of losing its place to row 0.

The duplicate check in SaveRecord is the case with lasting consequences. It loops over lvRecords.Items, so it can only compare against vendors that have a row. Suppose the store holds an unsubscribed 'ACME', the filter is on, and the user types 'Acme' for another vendor. No row carries that name, the loop finishes without a match, and the save goes ahead with two vendors differing only in case. With the filter off the same input is refused. Whether a name is allowed should not depend on a display option.

IsNameTaken asks the store instead. For that input it meets 'ACME' under a different ID, the lowered names are equal, and it returns true, so the user gets the same message and SaveRecord returns false. A vendor saved under its own unchanged name is skipped by ID and still passes. A vendor that has no ID of its own yet has no stored entry to skip, so it is compared with all of them. I keep the ToLower comparison so the rule for equality does not shift, and skip stored entries without a name, since the check now reaches records that were previously hidden from it.

The shared vendor list, ProductGlobals.Vendors, would be a cheaper source than a fresh load. I prefer the store, because the rows are meant to reflect it too, and a check made against a second copy is only as good as whatever keeps that copy current. One additional load per save on an admin screen is a modest price for that.

What happens after a clash stays as it is: the message appears, the selected row leaves the list but not the store, and the first remaining row is selected. Dropping the row of an already stored vendor is arguably harsh, but altering it touches how the base class reacts to a refused save, and that is a separate question. A working refresh at least brings such a row back.

RefreshList, which RefreshRecords delegates to, sets the wait cursor and immediately restores the default one. Nothing is reloaded. The admin area also contains a separate VendorSubscription screen, which probably changes the very level this filter depends on, so a refresh that does nothing can leave this list wrong. It now calls LoadVendorList, with the cursor restored in a finally block so that a failing load does not leave the wait cursor behind.

A refresh that really works can also do harm, since reselecting a row probably refills the form and would discard what the user has typed. I therefore return early when IsEditing is set, which is the same condition the filter handler already uses to avoid a rebuild. The load handler needs its two calls swapped as well: ShowSubscribed changes the box without rebuilding, so running it after a real RefreshList could leave unfiltered rows under a ticked box. The cost is probably a second read of the store when the screen opens, which I accept over making RefreshList behave differently for one caller.

The last mismatch is in cbShowSubscribed_CheckedChanged. During an edit it shows a message and skips the rebuild, but the box keeps its new state. With the box ticked and only subscribed rows shown, clearing it mid-edit leaves it unticked over a filtered list until something else rebuilds the rows. I put the box back after the message, under IsLoading so the handler returns at once when the reversal fires it again. The alternative, rebuilding anyway, would risk the edit. The user has to click again once the edit is finished, which is honest about the filter not having been applied.

Two things about the base class still have to be checked. A save can now end with no rows, when the last subscribed vendor is unsubscribed under the filter, so whatever runs after SaveRecord must tolerate an empty selection; the clash path already allows for an empty list, which is encouraging. It is also worth confirming that a freshly added, unsaved vendor counts as being edited, since otherwise a refresh would drop its row.

Tests should pin the outcomes one by one. Ticking the filter with nothing subscribed gives zero rows and an empty form, and clearing it again restores all rows. Saving 'Acme' against a hidden 'ACME' is refused, while saving a vendor under its own name succeeds. Toggling the box during an edit leaves both box and rows as they were. A refresh picks up a vendor changed in the store, and leaves typed text alone while an edit is open.

@@ -102,8 +102,9 @@
             // subscription calls.
             customerID = licenseIdentity?.CustomerID;
 
+            // The filter is set first, because RefreshList builds the rows under it.
+            ShowSubscribed();
             RefreshList();
-            ShowSubscribed();
             lblRequiredFieldMsg.Text = Localization.GetLocaleString(15438);
         }
 
@@ -189,23 +190,23 @@
                 }
             }
 
-            // With no rows to show, the old rows and their selection are left untouched.
+            lvRecords.Items.Clear();
+
+            // With no rows to show, the form is emptied as well, so it does not keep showing a
+            // vendor that is no longer listed.
             if (items.Count == 0)
             {
+                ClearVendorForm();
                 return;
             }
 
-            lvRecords.Items.Clear();
             lvRecords.AddItems(items.ToArray());
             lvRecords.Sort();
 
-            // && binds tighter than ||, so IndexOfRecord is used when the filter is off or the old
-            // selection is subscribed, else row 0. Example: with the filter on and an unsubscribed
-            // vendor selected, the result is 0. With the filter off and nothing selected,
-            // IndexOfRecord(null) returns -1, which becomes 0 below.
-            selectedIDX = (selectedVendor != null && selectedVendor.SubscriptionLevel == Types.SubscriptionLevel.Subscribed.instance || !cbShowSubscribed.Checked) ? IndexOfRecord(selectedVendor) : 0;
-
-            // Also covers a previously selected vendor that is no longer listed.
+            // Looked up among the new rows, so the stored state decides and not the old record.
+            selectedIDX = IndexOfRecord(selectedVendor);
+
+            // Covers both no earlier selection and a selected vendor that is no longer listed.
             if (selectedIDX == -1)
             {
                 selectedIDX = 0;
@@ -235,6 +236,36 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Empties the whole form with IsLoading raised, so the change handlers do not flag an edit.
+        /// </summary>
+        private void ClearVendorForm()
+        {
+            IsLoading = true;
+            ClearControls();
+            edShortName.Text = String.Empty;
+            edPrefix.Text = String.Empty;
+            lblRecName.Text = String.Empty;
+            chkSubscribed.Checked = false;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// True when another stored vendor has the name, ignoring case. The store is read rather
+        /// than the rows, because the filter may hide the vendor that owns the name.
+        /// </summary>
+        private bool IsNameTaken(TVendorRec vendor, string name)
+        {
+            TVendorList storedVendors = new TVendorList();
+            storedVendors.LoadAll();
+            foreach (TVendorRec stored in storedVendors)
+            {
+                if (stored.ID != vendor.ID && stored.CompanyName != null && stored.CompanyName.ToLower() == name.ToLower())
+                    return true;
+            }
+            return false;
         }
 
         protected WizRecordListItem GetNewRecordListItem(TVendorRec vendor)
@@ -280,31 +311,19 @@
 
             TVendorRec vendor = item.Record as TVendorRec;
 
-            // Compares the typed name against each listed vendor, ignoring case. The row with the
-            // same ID is skipped, so a vendor keeping its own name passes. Example: typing 'Acme'
-            // clashes with a listed 'ACME' of another ID.
-            for (int i = 0; i < this.lvRecords.Items.Count; i++)
-            {
-                TVendorRec listedVendor = lvRecords.Items[i].Record as TVendorRec;
-
-                if (listedVendor != null)
-                {
-                    if (vendor.ID == Guid.Empty || (listedVendor.ID != vendor.ID))
-                    {
-                        if (listedVendor.CompanyName.ToLower() == edName.Text.ToLower())
-                        {
-                            MessageBox.Show(Localization.GetLocaleString(15140), Localization.GetLocaleString(15443));
-                            // On a clash the selected row is removed from the list only, the first
-                            // remaining row is selected, and nothing is stored.
-                            lvRecords.Items.RemoveAt(lvRecords.SelectedIndex);
-                            if (lvRecords.Items.Count > 0)
-                            {
-                                lvRecords.SelectedIndex = 0;
-                            }
-                            return false;
-                        }
-                    }
-                }
+            // Every stored vendor counts, listed or not. Example: typing 'Acme' clashes with a
+            // stored 'ACME' of another ID, while a vendor keeping its own name passes.
+            if (IsNameTaken(vendor, edName.Text))
+            {
+                MessageBox.Show(Localization.GetLocaleString(15140), Localization.GetLocaleString(15443));
+                // On a clash the selected row is removed from the list only, the first
+                // remaining row is selected, and nothing is stored.
+                lvRecords.Items.RemoveAt(lvRecords.SelectedIndex);
+                if (lvRecords.Items.Count > 0)
+                {
+                    lvRecords.SelectedIndex = 0;
+                }
+                return false;
             }
             // Read before UpdateVendor copies the checkbox in, so the old and new states can be
             // compared below.
@@ -526,10 +545,24 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Reloads the rows from the store under the current filter. Does nothing while a record is
+        /// being edited, so that typed changes are not overwritten.
+        /// </summary>
         public void RefreshList()
         {
+            if (IsEditing)
+                return;
+
             this.Cursor = Cursors.WaitCursor;
-            this.Cursor = Cursors.Default;
+            try
+            {
+                LoadVendorList();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -628,8 +661,8 @@
         }
 
         /// <summary>
-        /// While a record is being edited, the list is not rebuilt and the user gets a message
-        /// instead; otherwise the list is rebuilt under the new filter.
+        /// While a record is being edited, the list is not rebuilt; the user gets a message and the
+        /// box returns to its former state. Otherwise the list is rebuilt under the new filter.
         /// </summary>
         private void cbShowSubscribed_CheckedChanged(object sender, EventArgs e)
         {
@@ -639,6 +672,11 @@
             {
                 MessageBox.Show(Localization.GetLocaleString(17996), Localization.GetLocaleString(15447), MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
+                // The rows still follow the former filter. IsLoading stops this handler from
+                // answering its own change.
+                IsLoading = true;
+                cbShowSubscribed.Checked = !cbShowSubscribed.Checked;
+                IsLoading = false;
             }
             else
             {
